The menu tests for Credits, Settings and Save each start a fresh menu, open their panel once, close it once and stop. A panel that fails to open a second time, or that breaks after another panel has been used, would go unnoticed, although players move between panels in one sitting all the time. Please cover a single session that visits all three panels more than once, holding every visit to the same scales as the first. Closing Credits or Settings should also be checked to leave MovementPLane at its scene scale, as closing Save already is.

The three panel tests share one shape. Each loads the menu with a single click as its first step, checks the scales of the opened panel, clicks the matching close button and checks that MENU and MenuColliders are back. Then the test ends. Each of them therefore looks at a panel exactly once, in a menu nothing else has touched.

That leaves a gap in what these tests are for. Visibility here is nothing but transform scale, so a panel works only as long as every click writes the right scale to every object involved. A handler that remembers something from the first opening, or that restores a scale it captured at the wrong moment, can be correct once and wrong from then on. None of the three tests can see that.

Settings gives a concrete case. Suppose the second click on SettingsCollider hides the menu but leaves SettingsQuit at (0, 0, 0). Under the present lines the Settings test still passes, because it stops after the first SettingsQuitButton click. In a session that comes back to Settings, SettingsQuit is expected near (0.1856435, 0.2468755, 0.1856436), and a zero scale fails that comparison at once.

A second case concerns MovementPLane. The Save test checks that it is zero while the panel is open and near (5.059592, 3.04334, -0.008403059) after closing. The Credits and Settings tests never look at it. If CreditQuitButton set it to (1, 1, 1), the Credits test would pass today, since it compares only the credits objects, MENU and MenuColliders on the way back. With a shared check for the restored menu, the same mistake fails.

I could paste a second opening at the end of each panel test, but that repeats the scale values and still never mixes panels. Resetting the level between visits would defeat the purpose, because whatever state survives from one visit to the next is exactly what I want to exercise. So I prefer one new test that stays inside a single level and goes round Credits, Settings and Save twice.

For that test to hold later visits to the same standard as the first, the expectations have to live in one place. I move the checks for an open panel into CreditsOpen, SettingsOpen and SaveOpen, and the checks for a returned menu into MenuBack. The existing tests call them too, so there is one copy of each panel's scales, and a deliberate change to a panel's layout needs one correction instead of several that can drift apart.

Nothing gets looser on the way. The open helpers keep the exact comparison for hidden objects and for the Save panel's shown scales, and the tolerant Near for the scales that already use it. MenuBack keeps the exact comparisons for MENU and MenuColliders. The checks that a particular panel's own objects are hidden after closing stay in that panel's test, where they belong. The one addition to the Credits and Settings tests is the plane check.

I expect that addition to hold. The comment in the Save test says the Save panel, unlike the others, also hides MovementPLane, so Credits and Settings should leave it at its scene scale throughout. The comment about closing Save restoring the scene scale and not Vector3.one explains an odd-looking number, so it moves into MenuBack along with the value.

The new test starts with one frame and then runs two rounds. In each round a panel is opened, checked, closed, and the menu is checked before the next panel is touched. The order also brings different neighbours together: Settings follows Credits, Save follows Settings, and in the second round Credits follows Save. That last transition matters most, because Save is the one that moves the plane, and anything it leaves behind would show up at the next MenuBack.

At the end of each round I check that every object belonging to the three panels is hidden. I do this once per round and not after each single close, because by then every panel has been both opened and closed, so a zero scale is something the buttons must have produced. Checking all of them after the first close would rest on how the scene places the untouched panels, which is a separate question, and I would have to confirm it before asserting it.

I write each click as its own Run call, since that is how the existing tests drive a loaded level, and each check then looks at the state directly after one click. The repeated clicks and checks read as the path a player takes, so I leave them spelled out and do not fold them into a table. A table would have to carry tolerant and exact comparisons with differing expected scales, and that would hide the values the tests exist to pin down.

New Game stays out of the round. Its panel has a Back button, but nothing in the round presses it, and I do not want to guess how that button puts the menu back. The header comment says so, which keeps the omission from looking like an oversight and leaves an obvious place for a later test.

One limit remains: a failing assertion inside the loop does not say which round it belongs to. The stack trace names the helper and the calling line, which identifies the panel, and if the panel's own test passes while the round fails, a dependence on earlier visits is the likely cause. That is enough to start looking, so I do not thread a round number through every helper. What the new test has to pin down is simple: the second visit gives the same scales as the first, and every close gives the whole menu back.

@@ -3,7 +3,8 @@
  * main-menu button. Every panel is shown or hidden by its transform scale, so visibility is
  * checked by comparing scales. Opening a panel hides MENU and MenuColliders, and its quit button
  * restores both to their shown scales. Near compares with Vector3's ==, which is tolerant, for
- * scales that are only near round values.
+ * scales that are only near round values. One test goes round the Credits, Settings and Save panels
+ * twice in a single session; New Game is not part of it, as nothing here presses its Back button.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +25,42 @@
     /// A logo with no texture reads as "none", so the assertion reports it instead of throwing.
     /// </summary>
     static string Logo() { return GameObject.Find("Logo").GetComponent<GUITexture>().texture?.name ?? "none"; }
+
+    // The checks of an open panel are shared, so every later visit is held to the scales of the first.
+    static void CreditsOpen()
+    {
+        Assert.Equal(Hidden, Play.Scale("MENU"));
+        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
+        Near(new Vector3(0.1f, 0.2f, 1f), Play.Scale("CreditsText"));
+        Near(new Vector3(0.186f, 0.246f, 0.186f), Play.Scale("CreditQuit"));
+        Near(ButtonShown, Play.Scale("CreditQuitButton"));
+    }
+
+    static void SettingsOpen()
+    {
+        Assert.Equal(Hidden, Play.Scale("MENU"));
+        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
+        Near(new Vector3(0.1856435f, 0.2468755f, 0.1856436f), Play.Scale("SettingsQuit"));
+        Near(ButtonShown, Play.Scale("SettingsQuitButton"));
+    }
+
+    static void SaveOpen()
+    {
+        Assert.Equal(Shown, Play.Scale("SAVEMENU"));
+        Assert.Equal(Shown, Play.Scale("SaveColliders"));
+        Assert.Equal(Hidden, Play.Scale("MENU"));
+        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
+        Assert.Equal(Hidden, Play.Scale("MovementPLane"));
+    }
+
+    /// <summary>The menu as every closed panel must leave it.</summary>
+    static void MenuBack()
+    {
+        Assert.Equal(Shown, Play.Scale("MENU"));
+        Assert.Equal(CollidersShown, Play.Scale("MenuColliders"));
+        // Closing Save restores MovementPLane to its scene scale, not to Vector3.one.
+        Near(new Vector3(5.059592f, 3.04334f, -0.008403059f), Play.Scale("MovementPLane"));
+    }
 
     [Fact]
     public void StartWritesThePreferencesAndTheLogoCyclesEveryTimedGate()
@@ -61,32 +98,23 @@
     public void CreditsShowTheCreditsAndCreditQuitBringsTheMenuBack()
     {
         var game = Play.Level("menu", "click:Creditscollider");
-        Assert.Equal(Hidden, Play.Scale("MENU"));
-        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
-        Near(new Vector3(0.1f, 0.2f, 1f), Play.Scale("CreditsText"));
-        Near(new Vector3(0.186f, 0.246f, 0.186f), Play.Scale("CreditQuit"));
-        Near(ButtonShown, Play.Scale("CreditQuitButton"));
+        CreditsOpen();
         game.Run("click:CreditQuitButton");
         Assert.Equal(Hidden, Play.Scale("CreditsText"));
         Assert.Equal(Hidden, Play.Scale("CreditQuit"));
         Assert.Equal(Hidden, Play.Scale("CreditQuitButton"));
-        Assert.Equal(Shown, Play.Scale("MENU"));
-        Assert.Equal(CollidersShown, Play.Scale("MenuColliders"));
+        MenuBack();
     }
 
     [Fact]
     public void SettingsOpensAndSettingsQuitClosesTheSettingsPanel()
     {
         var game = Play.Level("menu", "click:SettingsCollider");
-        Assert.Equal(Hidden, Play.Scale("MENU"));
-        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
-        Near(new Vector3(0.1856435f, 0.2468755f, 0.1856436f), Play.Scale("SettingsQuit"));
-        Near(ButtonShown, Play.Scale("SettingsQuitButton"));
+        SettingsOpen();
         game.Run("click:SettingsQuitButton");
         Assert.Equal(Hidden, Play.Scale("SettingsQuit"));
         Assert.Equal(Hidden, Play.Scale("SettingsQuitButton"));
-        Assert.Equal(Shown, Play.Scale("MENU"));
-        Assert.Equal(CollidersShown, Play.Scale("MenuColliders"));
+        MenuBack();
     }
 
     [Fact]
@@ -94,18 +122,11 @@
     {
         // The Save panel, unlike the others, also hides MovementPLane.
         var game = Play.Level("menu", "click:Save");
-        Assert.Equal(Shown, Play.Scale("SAVEMENU"));
-        Assert.Equal(Shown, Play.Scale("SaveColliders"));
-        Assert.Equal(Hidden, Play.Scale("MENU"));
-        Assert.Equal(Hidden, Play.Scale("MenuColliders"));
-        Assert.Equal(Hidden, Play.Scale("MovementPLane"));
+        SaveOpen();
         game.Run("click:CloseSave");
         Assert.Equal(Hidden, Play.Scale("SAVEMENU"));
         Assert.Equal(Hidden, Play.Scale("SaveColliders"));
-        Assert.Equal(Shown, Play.Scale("MENU"));
-        Assert.Equal(CollidersShown, Play.Scale("MenuColliders"));
-        // Closing Save restores MovementPLane to its scene scale, not to Vector3.one.
-        Near(new Vector3(5.059592f, 3.04334f, -0.008403059f), Play.Scale("MovementPLane"));
+        MenuBack();
     }
 
     [Fact]
@@ -114,6 +135,34 @@
         var game = Play.Level("menu", "click:QuitCollider");
         // Quit is read from the game object that Play.Level returns, not from the scene.
         Assert.True(game.Quit);
+    }
+
+    [Fact]
+    public void PanelsOpenAndCloseAgainInOneSession()
+    {
+        var game = Play.Level("menu", "frames:1");
+        // The level is never reloaded, so the second round meets whatever the first one left behind.
+        for (int round = 1; round <= 2; round++)
+        {
+            game.Run("click:Creditscollider");
+            CreditsOpen();
+            game.Run("click:CreditQuitButton");
+            MenuBack();
+            game.Run("click:SettingsCollider");
+            SettingsOpen();
+            game.Run("click:SettingsQuitButton");
+            MenuBack();
+            game.Run("click:Save");
+            SaveOpen();
+            game.Run("click:CloseSave");
+            MenuBack();
+            // By now each panel has been opened and closed, so nothing of any of them may be left.
+            foreach (string part in new[] { "CreditsText", "CreditQuit", "CreditQuitButton", "SettingsQuit",
+                "SettingsQuitButton", "SAVEMENU", "SaveColliders" })
+            {
+                Assert.Equal(Hidden, Play.Scale(part));
+            }
+        }
     }
 
     [Fact]
